When a fabric product that has a base product is loaded and saved again, everything it took from the base is stored on the product as its own: name, description and every fabric attribute. Later corrections to the base then no longer reach it.

Whoever creates the fabric converter should be able to ask for saving that leaves out a name, description or attribute matching what the base product supplies, even if the product held its own copy of it. Real overrides must still be stored. Without that request, and for products without a base, saving must stay exactly as it is.

The loss happens across a round trip. `ConvertProductToEntry` calls `SetValues` first with the base product and then with the product, on the same `FabricEntry`. After the second call the entry holds one merged set of values, and nothing on it says whether a value came from the base or from the product. That is right for display and editing, but it is lossy for saving.

`ConvertEntryToProduct` then takes the entry at face value. It assigns `entry.name` and `entry.description` directly to the cloned DTO, fills a `ProductAttributeBuilder` from the entry, merges the result with the product's attributes and stores the whole merged list. An inherited value goes in exactly as an override does, so one load and save turns every inherited value into an override.

Take a product with no fabric type of its own whose base says "velvet". The entry reads "velvet", and today saving puts a `fabric_type` attribute with "velvet" on the product. If the base is later corrected to "velour", the product still says "velvet", because its own attribute is applied after the base. With the new mode on, the attribute built from the entry equals the one built from the base, so it is not stored, and the next load picks up "velour". If the user changes the type to "satin", the two attributes differ and "satin" is stored as before.

I make this a choice at construction and do not change the default. Whatever receives these DTOs may rely on complete attribute lists, and saved products already have that shape. The program registers the converter for the fabric category with `new FabricEntryConverter()`, so the constructor without arguments has to stay and keep today's output. I write it out explicitly next to the one taking a bool, since a single constructor with an optional parameter would no longer satisfy a `new()` constraint or a reflective creation somewhere else.

The obvious way to find inherited attributes is to compare the merged list with `BaseProduct.Attributes` directly. I don't trust that. The texture configuration is hand-written JSON, so the same settings stored with other whitespace would look different, and stored attributes may carry details the builder does not set. A value missing on both sides would also be written out as a default, with nothing in the base to match it against.

So I send the base through the same path as the entry: a fresh `FabricEntry`, `SetValues` with the base product, then the same attribute-building code. Both sides are then in the same form, and comparing them means comparing what the converter itself would write. This needs the building code to be callable twice, which is why I move it into `BuildAttributes`. The calls inside keep their order and arguments; only the merging moves out to the caller.

The base list comes from merging the built attributes into the empty attribute list of a new `ProductDto`. That way I need neither another way of getting attributes out of the builder nor the name of the attribute type. `Contains` then relies on value equality, which generated protobuf messages have. I also assume that the builder yields one attribute per name holding all its values. That is probably so, given that merging goes by name, but it has to be checked: if a list were split over several attributes, dropping the shared ones would damage an overridden list.

Attributes on the product that the converter does not know stay in the merged list. The base side contains only what the builder produces, so an unknown name has nothing to match. If the comparison ever misses a match, for example because the order within a list differs, the attribute is stored as it is today. That error only keeps an unnecessary copy and never loses an override.

Name and description are plain fields, so they get a small helper. If the base product is named "Linen 12" and the entry carries that name, the present code stores "Linen 12" on the product; in the new mode it stores an empty string, and reading has to fill an empty name from the base, which it probably does already but which I will confirm. The helper returns the value untouched whenever there is nothing to compare with. A null name therefore reaches the DTO as null, just as now, and is not quietly turned into an empty string.

One consequence is deliberate: if a product had its own "linen" and the user sets it back to the base's "velvet", the product's attribute disappears, and so does an explicit copy that always matched the base. From the values alone, a copy made on purpose looks the same as one left by an earlier save. Treating both as inherited also lets products that were already filled this way recover when they are saved again.

The mode costs a second read of the base product on each save. If the base has a malformed attribute, that read probably logs the same problem again, which I accept for a mode someone has to request. A fresh `FabricEntry` must also have its list fields initialised, because the builder copies them to arrays. That is probably true already, since products without those attributes go through the same code, but I want to check it.

A test should load and save a product that has a base, once per constructor. With the parameterless one, the result should contain the inherited name and attributes as today. With the flag set, it should contain only the overrides plus any unknown attributes, and loading it again should give an entry with the same values. Two more cases are worth pinning: a product without a base gives identical output in both modes, and the DTO held by the entry is not modified, since the work is done on a clone. A base whose texture configuration has different whitespace shows why both sides go through the builder.

@@ -4,7 +4,8 @@
  * description is empty. It then applies attributes and texture configuration from the base product
  * and then from the product itself. Writing clones the DTO kept on the entry and overwrites its
  * fields. It builds each fabric attribute plus a hand-written texture_config JSON string and
- * merges them into the existing attributes by name.
+ * merges them into the existing attributes by name. On request, values that the base product
+ * already supplies are left out of the written DTO, so the product keeps inheriting them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
     public class FabricEntryConverter : AbstractProductEntryConverter<FabricEntry>
     {
+        public FabricEntryConverter() : this(false)
+        {
+        }
+
+        /// <param name="omitInheritedValues">
+        /// When true, a name, description or attribute equal to what the base product supplies is
+        /// not written to the product. When false, every value of the entry is written.
+        /// </param>
+        public FabricEntryConverter(bool omitInheritedValues)
+        {
+            _omitInheritedValues = omitInheritedValues;
+        }
+
         public override FabricEntry ConvertProductToEntry(ProductDto productDto)
         {
             var entry = new FabricEntry()
@@ -69,7 +83,9 @@
             }
 
             // Base product first, then the product itself; each GetValue receives the current
-            // field value, so the second pass starts from what the first left.
+            // field value, so the second pass starts from what the first left. The entry does not
+            // record which pass supplied a value; ConvertEntryToProduct works that out by reading
+            // the base product again when inherited values are to be omitted.
             SetValues(entry, productDto.BaseProduct);
             SetValues(entry, productDto);
             entry.ProductEntry = new ProductEntry {productDto = productDto};
@@ -167,11 +183,14 @@
             // here; an entry without one starts from an empty DTO.
             var productDto = entry.ProductEntry?.productDto?.Clone() ?? new ProductDto();
 
-            productDto.Name = entry.name;
+            // Null unless inherited values are to be omitted and the product has a base product.
+            var inheritedFrom = _omitInheritedValues ? productDto.BaseProduct : null;
+
+            productDto.Name = OmitInherited(entry.name, inheritedFrom?.Name);
             productDto.OfferId = entry.OfferId;
             // Description is written even when empty, and Disabled is never written, so the clone
             // keeps its previous flag.
-            productDto.Description = entry.description;
+            productDto.Description = OmitInherited(entry.description, inheritedFrom?.Description);
             productDto.ProductId = entry.productId;
 
             // CategoryId comes from the base converter; zero leaves the DTO's category unchanged.
@@ -180,6 +199,38 @@
                 productDto.CategoryId = CategoryId;
             }
 
+            // Attributes built from the entry replace existing ones with the same name and the rest
+            // are kept; the merged list is materialized before the DTO's list is cleared and
+            // refilled.
+            var updatedAttributes = BuildAttributes(entry).Merge(productDto.Attributes);
+            productDto.Attributes.Clear();
+
+            if (inheritedFrom == null)
+            {
+                productDto.Attributes.AddRange(updatedAttributes);
+            }
+            else
+            {
+                // The base product goes through the same reading and building as the entry, so equal
+                // values give equal attributes in whatever form the base product stores them.
+                var inheritedEntry = new FabricEntry();
+                SetValues(inheritedEntry, inheritedFrom);
+                var inheritedAttributes = BuildAttributes(inheritedEntry).Merge(new ProductDto().Attributes);
+                productDto.Attributes.AddRange(updatedAttributes.Where(it => !inheritedAttributes.Contains(it)));
+            }
+
+            return productDto;
+        }
+
+        // Reading fills an empty name or description from the base product again. Without an
+        // inherited value to compare with, the value is returned as it is.
+        private static string OmitInherited(string value, string inheritedValue)
+        {
+            return inheritedValue != null && value == inheritedValue ? string.Empty : value;
+        }
+
+        private ProductAttributeBuilder<FabricEntryDescription> BuildAttributes(FabricEntry entry)
+        {
             var attributesBuilder = new ProductAttributeBuilder<FabricEntryDescription>();
 
             attributesBuilder.SetValue(description.product_type, entry.productType);
@@ -227,15 +278,10 @@
             // Each texture storage becomes one attribute value through the shared converter.
             attributesBuilder.SetValue(description.texture_storage, entry.texturesStorage.Values,_textureStorageConverter.ConvertValueToAttribute);
             
-            // Attributes set above replace existing ones with the same name and the rest are kept;
-            // the merged list is materialized before the DTO's list is cleared and refilled.
-            var updatedAttributes = attributesBuilder.Merge(productDto.Attributes);
-            productDto.Attributes.Clear();
-            productDto.Attributes.AddRange(updatedAttributes);
-
-            return productDto;
-        }
-
+            return attributesBuilder;
+        }
+
+        private readonly bool _omitInheritedValues;
         private readonly TextureStorageConverter _textureStorageConverter = new TextureStorageConverter();
         private readonly FabricEntryDescription description = FabricEntryDescription.Instance;
     }
